PositionablePoint contradicts itself about which links it holds. A one-connection point whose only link sits in Connect2 says CanConnect is false, yet AddConnection accepts another segment. Removing an empty ID can report success because it matches a free slot. Adding an empty ID also reports success, and GetOtherConnection can return an empty string where its comment promises null.

Make adding, removing and looking up links follow the same rule as ConnectionCount: null or empty is no link, and a full point refuses more. Track editing relies on these answers. Adding the same ID twice must still work.

The class already states its rule for slots in one place: the comment on ConnectionCount says null and empty both count as free, and the property is computed that way. CanConnect compares that count with MaxConnections, which is 2 for an anchor and 1 for everything else. The three methods that work on the slots do not follow this rule. Each one does its own test, and each goes wrong in a slightly different way.

AddConnection looks only at Connect1 before filling it. Take an END_BUMPER with Connect1 null and Connect2 "T2". ConnectionCount is 1, MaxConnections is 1, so CanConnect is false. AddConnection("T5") nevertheless stores "T5" in Connect1 and returns true, leaving a count of 2 on a point that allows 1. Both slots have public names that can be assigned directly, so this state is reachable without going through AddConnection. With the new check the same call returns false and leaves both slots as they were.

RemoveConnection and GetOtherConnection compare slots with the given ID using plain equality, so an empty ID matches an empty slot. Take an anchor with Connect1 "T1" and Connect2 "". RemoveConnection("") currently reaches the second branch, sets Connect2 to null and returns true, although no link has gone. GetOtherConnection("T1") returns "", although its comment promises null when the ID is the only link, so a caller testing for null would take "" for a neighbour. Under the new lines the first call returns false and touches nothing, and the second returns null.

The simplest cure is to put the rule into a small private test, IsLink, and build a second one, Holds, on top of it: a slot holds an ID only if it is a link and equal to that ID. ConnectionCount uses IsLink too, so the count and the methods cannot drift apart again. I considered turning empty strings into null in the property setters instead. That would reach further: the saving code writes connect1name and connect2name whenever the value is not null, so it would change what gets written for points that carry an empty value. Keeping the stored values alone and fixing the questions asked of them is safer.

For AddConnection I want CanConnect itself to be the gate rather than a second copy of the type check. Once CanConnect is true, the choice of slot is short: if Connect1 is free, fill it; otherwise this must be an anchor with one link in Connect1, so Connect2 is free. An anchor with only Connect2 set still gets its new link in Connect1, as now. An empty ID also has to be refused there, because storing one creates no link while the present code answers true.

The comment on AddConnection says the same ID can be added twice, and I keep that. A segment that leaves an anchor and returns to it would legitimately occupy both slots, and refusing the second add would lose one end. RemoveConnection therefore still clears one slot per call, and shifting Connect2 into Connect1 stays. Its comment claims Connect1 is filled whenever any link exists, which fails when Connect2 alone was assigned, so I narrow it to what the method does.

Callers that pass real IDs to points filled in the usual order see no difference. The layout loader already skips empty values before calling AddConnection, so its calls are unaffected by the empty-ID refusal. The layout model also calls AddConnection and RemoveConnection with a segment ID; it probably checks CanConnect first in its editing paths, but that is worth confirming, since a full point now refuses where it used to overfill.

Tests should pin the bumper with only Connect2 set: CanConnect false, AddConnection false, slots unchanged. They should cover null and empty IDs for all three methods, with free slots stored both as null and as an empty string. GetOtherConnection should give null for a sole link whichever slot holds it. Finally, an anchor should still accept "T1" twice, then refuse a third link, and removing "T1" once should leave one link in Connect1.

@@ -40,7 +40,10 @@
         /// <summary>
         /// Null and empty both count as a free slot.
         /// </summary>
-        public int ConnectionCount => (string.IsNullOrEmpty(Connect1) ? 0 : 1) + (string.IsNullOrEmpty(Connect2) ? 0 : 1);
+        public int ConnectionCount => (IsLink(Connect1) ? 1 : 0) + (IsLink(Connect2) ? 1 : 0);
+        /// <summary>
+        /// AddConnection refuses every segment while this is false.
+        /// </summary>
         public bool CanConnect => ConnectionCount < MaxConnections;
 
         public override Point2D GetConnectionCoords(ConnectionType connectionType)
@@ -54,37 +57,35 @@
         }
 
         /// <summary>
-        /// Fills Connect1 first; Connect2 is used only by an anchor. Returns false when full, and
-        /// the same ID can be added twice.
+        /// Fills Connect1 first; Connect2 is used only by an anchor. Returns false when full or
+        /// when the ID is null or empty. The same ID can be added twice.
         /// </summary>
         public bool AddConnection(string trackSegmentId)
         {
-            if (string.IsNullOrEmpty(Connect1))
-            {
+            if (!IsLink(trackSegmentId) || !CanConnect)
+                return false;
+
+            // Past this check, a filled Connect1 means an anchor with Connect2 free
+            if (!IsLink(Connect1))
                 Connect1 = trackSegmentId;
-                return true;
-            }
-            else if (Type == PointType.ANCHOR && string.IsNullOrEmpty(Connect2))
-            {
+            else
                 Connect2 = trackSegmentId;
-                return true;
-            }
-            return false;
+            return true;
         }
 
         /// <summary>
-        /// Removing Connect1 moves Connect2 into its place, so Connect1 stays filled whenever any
-        /// link exists.
+        /// Removing Connect1 moves Connect2 into its place. Returns false when no link has the ID;
+        /// a free slot never matches.
         /// </summary>
         public bool RemoveConnection(string trackSegmentId)
         {
-            if (Connect1 == trackSegmentId)
+            if (Holds(Connect1, trackSegmentId))
             {
                 Connect1 = Connect2;
                 Connect2 = null;
                 return true;
             }
-            else if (Connect2 == trackSegmentId)
+            else if (Holds(Connect2, trackSegmentId))
             {
                 Connect2 = null;
                 return true;
@@ -97,11 +98,18 @@
         /// </summary>
         public string? GetOtherConnection(string trackSegmentId)
         {
-            if (Connect1 == trackSegmentId)
-                return Connect2;
-            if (Connect2 == trackSegmentId)
-                return Connect1;
-            return null;
+            string? other = null;
+            if (Holds(Connect1, trackSegmentId))
+                other = Connect2;
+            else if (Holds(Connect2, trackSegmentId))
+                other = Connect1;
+            return IsLink(other) ? other : null;
         }
+
+        // A slot or ID that is null or empty is no link
+        private static bool IsLink(string? connection) => !string.IsNullOrEmpty(connection);
+
+        private static bool Holds(string? connection, string trackSegmentId) =>
+            IsLink(connection) && connection == trackSegmentId;
     }
 }
